When a job task cannot resolve something it depends on, it fails badly. Reading the unbilled timesheet amount or the timesheet gross profit of a task with no job ends in a bare null reference. So does any timesheet amount whose work type has no tax rate. A rejected job assignment gives one message for several different causes, and a single unresolved staff member blanks the whole staff caption.

Jobless tasks should count as having no timesheet charge, failures should name the task and cause, and the caption should keep the names it knows without hiding other errors.

A job task works out its figures from other entities: its job, the work types on its timesheet entries, the tax rates behind those, and the staff linked to it. Any of these can be missing at the moment a property is read. The present code handles that differently from place to place: one amount copes, others hit a null reference, one error text covers several causes, and the caption swallows everything.

The timesheet amounts show the inconsistency best. TimesheetEntriesTotalAmount starts from zero and only rates entries when Job is not null, with a comment saying that without a job there is no price group or tax method to rate against. TimesheetEntriesToInvoice has no such test. It goes straight to its query and reads this.Job.PriceGroup inside the loop. TimesheetEntriesGrossProfit does the same, although it passes a fixed 1 as the tax calculation method.

Take a jobless task with one unbilled entry that has a work type. The total amount is 0, yet asking how much is left to invoice throws a NullReferenceException. If the same task has no rated unbilled entries, the loop never runs and the answer is 0. So whether the read succeeds depends on the timesheets, while the actual problem is the missing job.

I want the two getters to follow the rule the total already uses. The unbilled amount is a part of the total, so when the total is 0 for lack of a job, 0 is the only answer for the unbilled part that agrees with it. Throwing a better worded exception there would be defensible in isolation, but it would leave two neighbouring figures disagreeing about the same state. For TimesheetEntriesToInvoice an early return of the untouched result is enough.

Gross profit needs more care, because cost does not depend on the job. Hours times StaffMemberUnitCost are summed before any rating takes place, and that money is spent whether or not a job is present. Returning 0 would hide it. Instead I keep the cost and let the rated query yield nothing when there is no job. With 1.5 hours at 40.00 and 2.25 hours at 30.00 the cost is 127.50. Today, if either entry has a work type, the read throws; afterwards it gives -127.50, which is a charge of zero set against the real cost. I look the job up once before the query, since the query is deferred and the condition is tested for each entry.

The tax rate is a different kind of gap. All three getters use workType.TaxRate.Rate, so a work type whose TaxRate is null also ends in a NullReferenceException that names neither the task nor the work type. It is tempting to skip that work type, or to treat the rate as zero, so that the read succeeds. I reject both. A task with two work types would then show an amount covering only one of them, or one rated without its tax, and nothing on screen would say so. A figure used for invoicing should not be quietly wrong.

So a missing tax rate stays a failure, but becomes an InvalidOperationException that gives the task's DisplayName and Id and the work type's key. The check belongs in one small private method called just before each rate is computed, so the three getters cannot drift apart again. For a task called Painting whose work type has no tax rate, the present result is the framework's generic null reference text; the new message opens with Job task 'Painting', followed by the Id, and says which work type has no tax rate loaded. The type of the exception changes, which matters only to code that catches NullReferenceException specifically. That is unlikely, though worth a quick search.

The order of the two conditions matters. Without a job nothing is rated, so a missing tax rate is never examined and the jobless result stands. With a job, the tax rate check runs for each distinct work type in the query being rated. In TimesheetEntriesToInvoice that query holds only entries with no InvoiceId, so an incomplete work type on already invoiced entries does not block the unbilled figure, just as it does not today.

Assigning Job has the opposite weakness: it does detect the bad state, but says too little. One condition joins three tests, namely the job being detached, the task being detached, and the two belonging to different contexts, and all of them throw the same Entity.NavigationPropertyDomainContextError. The remedies differ. New tasks are created by the program with only an Id at first, so assigning a job before attaching the task is an easy mistake, and the text does not say that the task is the side at fault.

I split the condition into four outcomes: neither attached, only the task detached, only the job detached, and two different contexts. The message names the task, the key of the job and the outcome, followed by the existing general text so that the familiar wording remains in it. I keep the plain Exception type there, because changing it would gain little and could disturb existing handlers. The set of rejected assignments is exactly the same as before, and the throw still happens before JobId is written. Anything that compares the whole message for equality would notice; a search for the general text inside it still matches.

StaffCaption has a catch with no type that turns every failure into null. Its own comment names the usual trigger, a link whose StaffMember resolves to null. With three links, of which two resolve, the present getter throws inside the Select and returns null, so the two known names are lost. I want those two names joined as usual. If no link resolves at all, I keep returning null. AppStrings.None would claim that nobody is assigned, when in truth people are assigned whom the task cannot name.

Once unresolved staff are handled explicitly, the catch has no expected case left to cover, and keeping it would only go on hiding defects. Removing it means that an unexpected exception, for instance from StringHelper, now reaches whoever reads the caption. The scheduler announces the caption after changing staff, so its bound views are probably the main readers and deserve a manual check. Detached tasks and tasks without links still show AppStrings.None. Reading the links into a list once also avoids scanning them twice.

The new texts are written in English in the entity itself instead of going through AppStrings. They are diagnostics for developers and logs, with identifiers in them, and a new resource string would have to be added outside this entity. The description of the task is shared by both messages, so they identify it in the same form. A null DisplayName simply prints as empty quotes, and the Id still tells the task apart.

Tests should pin the jobless case first: with rated, unbilled entries, the unbilled amount is 0 and gross profit is minus the rounded cost. Next, a job with a work type lacking a tax rate should make all three getters throw InvalidOperationException with the task's Id and the work type's key in the message. For Job, each of the four rejected combinations needs its own assertion on the text, plus one that JobId is unchanged afterwards. For the caption I want a mixed set of links, a set where none resolves, no links, and a detached task. A fully resolved task should be checked too, since its amounts and caption must come out as they do now.

@@ -304,10 +304,31 @@
                if (value != null)
                {
                   // A job can only be linked when both entities belong to the same DomainContext;
-                  // otherwise the assignment throws before any key is written.
-                  if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
+                  // otherwise the assignment throws before any key is written, and the message
+                  // says which side is detached or that the two contexts differ.
+                  string linkProblem = null;
+                  if (this.DomainContext == null && value.DomainContext == null)
                   {
-                     throw new Exception(Entity.NavigationPropertyDomainContextError);
+                     linkProblem = "neither is attached to a DomainContext";
+                  }
+                  else if (this.DomainContext == null)
+                  {
+                     linkProblem = "the task is not attached to a DomainContext";
+                  }
+                  else if (value.DomainContext == null)
+                  {
+                     linkProblem = "the job is not attached to a DomainContext";
+                  }
+                  else if (value.DomainContext != this.DomainContext)
+                  {
+                     linkProblem = "they are attached to different DomainContexts";
+                  }
+
+                  if (linkProblem != null)
+                  {
+                     // The general text is kept at the end of the message.
+                     throw new Exception(
+                        $"{this.DescribeForError()} cannot be linked to job {value.Key}: {linkProblem}. {Entity.NavigationPropertyDomainContextError}");
                   }
 
                   // Only the foreign key is stored, and the JobId setter raises the Job
@@ -540,23 +561,34 @@
       {
          get
          {
-            try
-            {
-               // Shows AppStrings.None when detached or when there are no staff links, and
-               // otherwise joins each linked staff member's full name with commas;
-               // JobTaskStaffMembers is enumerated twice, rescanning the set each time.
-               return
-                  this.DomainContext == null || this.JobTaskStaffMembers.Count() == 0
-                     ? AppStrings.None
-                     : StringHelper.GetCommaSeparatedString(
-                        this.JobTaskStaffMembers.Select(jtsm => jtsm.StaffMember.FullName));
-            }
-            catch
-            {
-               // Any exception while building the caption, such as a link whose StaffMember
-               // resolves to null, produces a null caption instead of propagating.
+            // Shows AppStrings.None when detached or when there are no staff links.
+            if (this.DomainContext == null)
+            {
+               return AppStrings.None;
+            }
+
+            List<JobTaskStaffMemberEntity> staffLinks = this.JobTaskStaffMembers.ToList();
+            if (staffLinks.Count == 0)
+            {
+               return AppStrings.None;
+            }
+
+            // A link whose StaffMember resolves to null has no name to show, so it is left out
+            // and the names that are known still appear.
+            List<JobTaskStaffMemberEntity> resolvedLinks =
+               staffLinks
+                  .Where(jtsm => jtsm.StaffMember != null)
+                  .ToList();
+            if (resolvedLinks.Count == 0)
+            {
+               // Staff are assigned but none can be named. AppStrings.None would wrongly say that
+               // nobody is assigned, so the caption is null.
                return null;
             }
+
+            // Any other failure propagates to the reader of the caption.
+            return StringHelper.GetCommaSeparatedString(
+               resolvedLinks.Select(jtsm => jtsm.StaffMember.FullName));
          }
       }
 
@@ -676,6 +708,28 @@
 
             return result;
          }
+      }
+
+      /// <summary>
+      /// Throws when the work type has no resolved TaxRate. Leaving such a work type out would
+      /// give an amount that is too low with nothing to show for it, so the read fails and names
+      /// the task and the work type instead.
+      /// </summary>
+      private void EnsureTaxRateLoaded(WorkTypeEntity workType)
+      {
+         if (workType.TaxRate == null)
+         {
+            throw new InvalidOperationException(
+               $"{this.DescribeForError()} cannot rate its timesheet entries: work type {workType.Key} has no tax rate loaded.");
+         }
+      }
+
+      /// <summary>
+      /// Identifies this task at the start of an exception message.
+      /// </summary>
+      private string DescribeForError()
+      {
+         return $"Job task '{this.DisplayName}' ({this.Id})";
       }
 
       public decimal TimesheetEntriesTotalAmount
@@ -701,6 +755,7 @@
                         .Where(tse => tse.WorkType == workType)
                         .Sum(tse => tse.Duration));
                   duration = WorkTypeHelper.ApplyRoundingAndMinimumPeriodRules(workType, duration);
+                  this.EnsureTaxRateLoaded(workType);
                   // The rate depends on the work type, the job's price group, the work type's tax
                   // rate and the job's tax calculation method.
                   decimal rate =
@@ -728,6 +783,13 @@
          {
             decimal result = default(decimal);
 
+            // As in TimesheetEntriesTotalAmount, a task without a job has nothing to rate
+            // against. The unbilled part cannot exceed that total of 0, so it is 0 as well.
+            if (this.Job == null)
+            {
+               return result;
+            }
+
             // Same per-work-type calculation as TimesheetEntriesTotalAmount, limited to entries
             // with no InvoiceId, so the rules apply to each type's still-unbilled hours only.
             var tseWorkTypesQuery = this.TimesheetEntries
@@ -739,6 +801,7 @@
                      .Where(tse => tse.WorkType == workType)
                      .Sum(tse => tse.Duration));
                duration = WorkTypeHelper.ApplyRoundingAndMinimumPeriodRules(workType, duration);
+               this.EnsureTaxRateLoaded(workType);
                decimal rate =
                   WorkTypeRateHelper.GetWorkTypeRate(
                      workType, this.Job.PriceGroup, workType.TaxRate.Rate, this.Job.TaxCalculationMethodId);
@@ -766,7 +829,12 @@
                totalCost += Convert.ToDecimal(tse.Duration) * tse.StaffMemberUnitCost;
             }
 
-            var tseWorkTypesQuery = this.TimesheetEntries.Where(tse => tse.WorkType != null);
+            // Without a job no entry can be rated, so the amount stays 0 while the cost above
+            // still counts, and the profit is the negated cost. The job is looked up once here
+            // because the query is deferred and tests its condition for every entry.
+            bool hasJob = this.Job != null;
+            var tseWorkTypesQuery = this.TimesheetEntries
+               .Where(tse => hasJob && tse.WorkType != null);
             foreach (WorkTypeEntity workType in tseWorkTypesQuery.Select(tse => tse.WorkType).Distinct())
             {
                decimal duration = 
@@ -774,6 +842,7 @@
                      .Where(tse => tse.WorkType == workType)
                      .Sum(tse => tse.Duration));
                duration = WorkTypeHelper.ApplyRoundingAndMinimumPeriodRules(workType, duration);
+               this.EnsureTaxRateLoaded(workType);
                // This call passes a fixed tax calculation method value instead of the job's
                // TaxCalculationMethodId, so this amount can differ from
                // TimesheetEntriesTotalAmount.
